When the screen is rotated, or the activity is otherwise recreated, while the font picker is open, the picker comes back but no longer works. The choice the user then taps never reaches the code that asked for it, and the task that code is waiting on never finishes. A picker that ignores the choice looks broken, and the waiting code hangs on for nothing.

If the picker is destroyed before a choice is made, the caller should get a canceled task, just as when the user backs out. A picker that nobody is waiting for should not reappear. Normal picking and cancelling stay as they are.

ChooseFont creates a FontPickerDialogFragment, shows it through the activity's FragmentManager and returns dialog.Task. That ties the caller to one particular fragment object. Only two events are meant to finish the task: OnClick resolves it with the path at the tapped index, and OnCancel calls TrySetCanceled. Both assume that the object the user interacts with is the same one ChooseFont made.

Android does not promise that. When the activity is recreated, the FragmentManager destroys the fragment and later builds a fresh one through the parameterless constructor, the same form that ChooseFont uses. The fresh object has its own task, and nobody has ever been given it. Tearing down the first object is not a cancel by the user, so OnCancel does not run for it and its task stays open. There are two faults with one cause: a task that never ends, and a dialog on screen whose answer goes nowhere.

Take a user who opens the picker, rotates the device and taps the third row. Under the present lines the caller's task is still in WaitingForActivation after the rotation and remains so, while the third row's path goes into the second object's task, which has no reader. With the change, the first object's OnDestroy moves the caller's task to Canceled. The second object finds HasCaller false in OnCreate and dismisses itself, so there is no dead row to tap. If the user wants a font, they open the picker again and get a live one.

The tempting alternative is to retain the fragment across the recreation, so that the same object and task survive. I decide against it because of who is waiting. The text editor activity calls ChooseFont with itself as the context and continues with its own FontSelected method. After a recreation that continuation still belongs to the old activity instance, so a path delivered to it would probably change nothing the user can see. Retaining also does nothing when the whole process is killed and restored. Ending the request cleanly is right in both cases, and callers already have to cope with a canceled task because backing out produces one.

To recognise a restored object I could test savedInstanceState for null in OnCreate, but that only says whether some state was saved, which is not quite the question. What matters is whether ChooseFont made this object and handed its task to someone. A HasCaller flag, set in the object initializer before Show, says exactly that and is false by default on anything Android builds by itself. A second constructor with a parameter would say it too, but the parameterless one has to remain for the framework, so a property is simpler.

Timing matters in both overrides. Dismissing in OnCreate, after the base call, queues the removal early in the restore, which should take the fragment away before its dialog is shown. Dismiss comes from the base class here, and I still want to check that it tolerates being called before a dialog exists. OnDestroy also runs after an ordinary pick or cancel, once the fragment is removed. Since it uses TrySetCanceled, a task that already holds a path or is already canceled is left alone and nothing throws. I keep the call in OnCancel so that backing out is still reported at once and does not wait for the removal.

One effect is noticeable to callers: a continuation that used to stay silent after a recreation now runs with a canceled task, possibly when its activity is already destroyed. That is the outcome I want, and it is the same state as backing out, but it deserves stating in the summary on ChooseFont and in the header comment, which today mentions only cancelling.

A test on a device or emulator should pin down three things. Recreating the activity with the picker open leaves the returned task canceled and no picker on screen. Tapping a row without recreation still yields that row's path, even after the fragment is destroyed. Backing out still gives a canceled task.

@@ -3,7 +3,9 @@
  * and returns the chosen asset path through a Task. ChooseFont shows the fragment, whose
  * constructor fills a FontAdapter with the fixed path list. OnCreateDialog hands that adapter to
  * an AlertDialog with the fragment as click listener, and OnClick resolves the task with the path
- * at the tapped index, while cancelling sets the task canceled.
+ * at the tapped index, while cancelling sets the task canceled. The task belongs to the fragment
+ * instance made by ChooseFont: destroying that instance cancels a task that is still open, and an
+ * instance restored by Android closes itself, because no caller holds its task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,9 +23,14 @@
 {
     public static class FontPicker
     {
+        /// <summary>
+        /// Shows the picker and returns a task for the chosen asset path. The task is canceled if
+        /// the user backs out, or if the picker is destroyed before a font is tapped, for example
+        /// when its activity is recreated on rotation.
+        /// </summary>
         public static Task<string> ChooseFont(IContextProvider context)
         {
-            FontPickerDialogFragment dialog = new FontPickerDialogFragment();
+            FontPickerDialogFragment dialog = new FontPickerDialogFragment { HasCaller = true };
             dialog.Show(context.GetContext().FragmentManager, "dialog");
             return dialog.Task;
         }
@@ -72,6 +79,24 @@
                 }
             }
 
+            /// <summary>
+            /// True only for the instance made by ChooseFont, whose task was handed to a caller.
+            /// Android restores fragments through the parameterless constructor, which leaves this
+            /// false.
+            /// </summary>
+            public bool HasCaller { get; set; }
+
+            public override void OnCreate(Bundle savedInstanceState)
+            {
+                base.OnCreate(savedInstanceState);
+                if (!HasCaller)
+                {
+                    // Nobody holds the task of a restored instance, so a font tapped here would be
+                    // lost. Close instead of showing a picker without effect.
+                    Dismiss();
+                }
+            }
+
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(Activity)
@@ -93,6 +118,15 @@
             {
                 base.OnCancel(dialog);
                 // Has no effect if OnClick already set a result.
+                _TaskCompletionSource.TrySetCanceled();
+            }
+
+            public override void OnDestroy()
+            {
+                base.OnDestroy();
+                // Reached without OnClick or OnCancel when the activity is destroyed or recreated.
+                // This instance can deliver no choice any more, so the caller must not be left
+                // waiting. Has no effect if the task is already completed.
                 _TaskCompletionSource.TrySetCanceled();
             }
 
